The AcMast model and its validator work, but several declarations say less than they mean. The key is found only because of how the property happens to be named. Many optional text fields are declared as though they could never be null, unlike their neighbours. Two attributes carry a long namespace prefix inline. IsClosed has an initializer that restates the default. The Email check is split into two rules, with the second guarding itself against the first. The declarations should state their intent directly. As a side effect, a whitespace-only Email should report just "Required", not "Required" and "Invalid Email" together.

The class is a plain entity for dbo.AcMast, used as a view model and validated with FluentValidation. Most of it is uniform: every optional column is declared as a nullable value type or as `string?`. A handful of spots break that pattern or get their meaning in a roundabout way. Each spot is small, but together they make the model harder to read than it needs to be. All of them are declaration idioms, so I want to handle them in one pass.

The key comes first. AcMastId has no attribute. Its doc comment admits that it is the key only because a property named after the class plus Id is picked up by convention. That works, but the key then depends on the spelling of the class name and the property name. A reader has to know the convention to find the key at all. System.ComponentModel.DataAnnotations is already imported, so I can put `[Key]` on AcMastId and rewrite the summary to say it is declared explicitly. The key stays the same column, so nothing that builds a model from this class sees a different key. I leave the type as non-nullable `string`, because a key is the one text field that really must be present.

The second spot is the block near the end of the class. photo, MobileNo2, ADDR1 through ADDR5, Name1, Mid, AdharNo and IDMark are all declared without `?`, unlike every other optional column above them. The file uses `string?` for every other optional text column, so nullable annotations are probably enabled for the project. In that case these properties claim they always hold a value, yet nothing in the class assigns them one. A freshly constructed AcMast has them all null. The class-level comment on the validator also says every field other than Name, Email and MobileNo passes as sent. The annotations contradict that. The cause looks like columns appended later without following the convention of the rest of the file. The fix is to add `?` to those eleven reference-type properties (`byte[]?` for photo, `string?` for the rest). The value-type properties in between already carry `?` and stay as they are.

That block is where a caller could notice something. Where the host framework turns non-nullable reference properties into implicit required checks, these eleven fields are probably treated as required today. After the change they will not be, which matches what the validator's own summary promises. Code that dereferences, say, ADDR1 without a check may start getting nullable warnings, but it keeps compiling. The shapes the uses rely on, the `acMast` property and the `AcMasts` collection on the wrapping model, do not change at all. If migrations are ever generated from this class, these columns would come out as nullable. The table looks like an existing one, so it still needs checking that those columns are nullable in the database. Their being optional is what the rest of the file already assumes.

The `[JsonIgnore]` attributes on Mid and Sex are written with the full `System.Text.Json.Serialization` prefix. That is the only fully qualified attribute in the file, and it makes those lines stand out as if something unusual were going on. What is going on is explained by the comment above them: the names collide with `mid` and `sex` by case. I add a `using System.Text.Json.Serialization;` directive after the existing System usings and shorten both attributes to `[JsonIgnore]`. The namespace does not clash with anything imported here. DataAnnotations and FluentValidation define no JsonIgnore, so the attribute resolves to the same type as before.

IsClosed carries `= 0` on a `short`, which is the default anyway. The initializer suggests that 0 is a deliberate non-default choice when it is not. I drop it. The comment above stays correct as written: a row posted without the field still carries 0, because that is what an unassigned `short` holds.

The validator's Email handling is the most awkward of these idioms. It uses two separate `RuleFor(r => r.Email)` rules. The first is NotEmpty with "Required". The second is EmailAddress with "Invalid Email", guarded by `.Unless(x => string.IsNullOrEmpty(x.Email))` so that a missing value does not also produce a format error. That guard is a hand-rolled copy of "stop after the first failure", and it is not even the same test as the rule it is protecting. NotEmpty rejects whitespace, as the comment above the Name rule says, but `string.IsNullOrEmpty` does not treat whitespace as empty.

So today an Email of three spaces fails NotEmpty with "Required". The Unless condition is false for "   ", so EmailAddress runs too, finds no '@', and adds "Invalid Email". The user gets two messages on one field for one mistake. With "" or null, the Unless is true, so only "Required" appears. With "abc", NotEmpty passes and EmailAddress fails, so only "Invalid Email" appears.

FluentValidation already has the idiom for this: a single rule with `.Cascade(CascadeMode.Stop)`, chaining NotEmpty with "Required" and then EmailAddress with "Invalid Email". The format check then runs only when the presence check has passed. The Unless and its separate condition disappear, so the two checks can no longer disagree. CascadeMode lives in the FluentValidation namespace the file already imports. I considered keeping two rules and swapping the guard to `string.IsNullOrWhiteSpace`. That would fix the whitespace case, but it keeps the duplicated condition that caused the mismatch, so the cascade is the better shape.

Under the new rule, "" and null still give "Required" alone, and "abc" still gives "Invalid Email" alone. A valid address still passes. Both messages keep their exact text, and both still belong to the Email property. The only outcome that differs is "   ", which now gives "Required" alone instead of both messages. That is the side effect the task asks for. The comment above the Email rules describes the old mechanism, so it becomes false. I rewrite it to say the format check runs only after the presence check passes, and I include whitespace in the example.

The Name and MobileNo rules are already single, clean NotEmpty rules, and they stay untouched. So does the class summary saying only those three fields are checked. The nested `SetValidator(new AcMastValidator())` in the wrapping model's validator keeps working unchanged, because the validator's constructor and type are the same.

A test should pin down the Email cases: null, "" and "   " each give exactly one error, "Required"; "abc" gives exactly one error, "Invalid Email"; a well-formed address gives none. The whitespace case is the one that separates old behaviour from new. Another test should check that an AcMast with a non-empty Name, Email and MobileNo, and every one of the eleven newly annotated properties left null, validates clean. If there is model-building coverage, it should confirm that AcMastId is still the key and that IsClosed still defaults to 0.

I am deliberately not renaming the lower-case properties such as `mid`, `sex`, `faxNo` or `isvatHead`, even though they break C# naming. They map to columns and JSON names of the same spelling, and other code may refer to them. Renaming them would be a different task with real compatibility risk. I also leave every other property, attribute and the table mapping as they are.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Principal;
+using System.Text.Json.Serialization;
 
 namespace Membership.ViewModel.Models
 {
@@ -16,9 +17,10 @@
 
 
         /// <summary>
-        /// There is no [Key] attribute, so the key comes from the convention that a property named
+        /// Primary key, declared explicitly rather than left to the convention that a property named
         /// after the class plus Id is the key.
         /// </summary>
+        [Key]
         public string AcMastId { get; set; }
 
         public string? TNO { get; set; }
@@ -162,7 +164,7 @@
         /// <summary>
         /// Unlike most fields this cannot be null, so a row posted without it carries 0.
         /// </summary>
-        public short IsClosed { get; set; } = 0;
+        public short IsClosed { get; set; }
 
         public int? DrCr { get; set; }
         public string? Pzero { get; set; }
@@ -191,34 +193,34 @@
 
         public decimal? Amount { get; set; }
 
-        public byte[] photo { get; set; }
-        public string MobileNo2 { get; set; }
-        public string ADDR1 { get; set; }
-        public string ADDR2 { get; set; }
-        public string ADDR3 { get; set; }
-        public string ADDR4 { get; set; }
-        public string ADDR5 { get; set; }
+        public byte[]? photo { get; set; }
+        public string? MobileNo2 { get; set; }
+        public string? ADDR1 { get; set; }
+        public string? ADDR2 { get; set; }
+        public string? ADDR3 { get; set; }
+        public string? ADDR4 { get; set; }
+        public string? ADDR5 { get; set; }
         public short? AddressType { get; set; }
         public int? PartyCode { get; set; }
         public int? PhotoFix { get; set; }
         public int? ChkExists { get; set; }
         public int? InsertINT { get; set; }
         public int? ParentCloseINT { get; set; }
-        public string Name1 { get; set; }
+        public string? Name1 { get; set; }
         public int? BtoBType { get; set; }
         public int? TransApply { get; set; }
         public int? SMSApply { get; set; }
         public int? WatsAppApply { get; set; }
         public int? SelfHead { get; set; }
         // Mid and Sex differ from mid and sex only by case, which JSON cannot tell apart.
-        [System.Text.Json.Serialization.JsonIgnore]
-        public string Mid { get; set; }
-        public string AdharNo { get; set; }
+        [JsonIgnore]
+        public string? Mid { get; set; }
+        public string? AdharNo { get; set; }
         public DateTime? DobP { get; set; }
-        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore]
         public int? Sex { get; set; }
         public int? Age { get; set; }
-        public string IDMark { get; set; }
+        public string? IDMark { get; set; }
         public int? Nationality { get; set; }
         public int? Sname { get; set; }
         public int? BloodGr { get; set; }
@@ -235,11 +237,13 @@
 
             // NotEmpty rejects null, an empty string and whitespace alike.
             RuleFor(r => r.Name).NotEmpty().WithMessage("Required");
-            // An empty Email fails here with Required only, because the Unless below skips the
-            // format check for the same empty value. For example, "" gives Required, while "abc"
+            // The format check runs only once the presence check has passed, so a blank Email
+            // reports Required alone. For example, "" and "   " give Required, while "abc"
             // gives Invalid Email.
-            RuleFor(r => r.Email).NotEmpty().WithMessage("Required");
-            RuleFor(r => r.Email).EmailAddress().Unless(x => string.IsNullOrEmpty(x.Email)).WithMessage("Invalid Email");
+            RuleFor(r => r.Email)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("Required")
+                .EmailAddress().WithMessage("Invalid Email");
 
             // Only presence is checked, so any non-blank text is accepted as a mobile number.
             RuleFor(r => r.MobileNo).NotEmpty().WithMessage("Required");
